The four-point homography solver is unreliable at real image coordinates. It builds its system straight from pixel positions, so one column holds products like xp·x that reach millions while another holds the constant 1. In single precision that leaves rounding larger than the differences that define a small quad away from the origin. Its singularity test is a fixed absolute threshold, so degenerate inputs such as three collinear points can come back as a "success" with garbage coefficients. It should give accurate results wherever the points sit, and report degenerate point sets as failures.

SolveHomography4 fills an 8×8 DLT system straight from the correspondences. Each xp row has x, y and 1 in the first three columns and −xp·x, −xp·y in the last two, and the yp row follows the same pattern. It then hands the system to SolveN, which does Gauss-Jordan elimination in float with partial pivoting. SolveN gives up only when the best pivot in a column is below the absolute constant 1e-8.

There are two problems, and they share a cause: the numbers fed to the solver carry pixel scale. With points near (1000, 1000), the projective columns hold values around 1e6 while the translation column holds 1. Float has about 1.2e-7 relative precision, so those entries carry absolute rounding near 0.1. That is the same size as the differences between the four rows when the quad is only ten pixels wide. The solve is badly conditioned, and the projective terms h6 and h7 soak up the error. The second problem is that 1e-8 means nothing at that scale. When three of the four points are collinear, elimination in float can leave a pivot of rounding size, roughly epsilon times the entry size, instead of an exact zero. That pivot passes the absolute test, and the method returns true with enormous coefficients.

The standard cure is Hartley normalisation. I move the source points to their centroid and scale them so the mean distance from it is sqrt(2), and I do the same for the destination points on their own. Then I solve the DLT in those units and map the result back. The normalised entries are all of order one, so rounding stays relative to the geometry and not to its offset from the origin. I compute the two similarities in a small private helper. It takes the point span and a flag that picks source or destination. It returns false when the mean distance is below 1e-6, which means the four points coincide. The present system is singular on that input anyway, because columns of A become linearly dependent.

Mapping back is H = D⁻¹·N·S. N is the solved matrix with n33 = 1, S is the source similarity p' = ss·p + (sx, sy), and D is the destination similarity with scale ds and shift (dx, dy). I do this step in double. First M = N·S, whose third column picks up n0·sx + n1·sy + n2. Then each top-row entry becomes (M[0,j] − dx·M[2,j]) / ds, and likewise with dy for the second row. Finally I divide everything by M[2,2] to restore h33 = 1. If that entry is essentially zero, below 1e-12, the map cannot be written with h33 = 1 and I return false. The unnormalised code cannot represent such a map either.

On the singularity side, I considered switching SolveN to a tolerance relative to the largest matrix entry for every caller. But Solve6 also runs through SolveN, and the RANSAC code uses it both for minimal three-tile fits and for a final refit. That refit may well be a normal-equation system with sums of squared pixel coordinates. A relative threshold there could reject good fits and change the affine results that the tests pin down. So SolveN gains an optional relTol parameter. The threshold becomes the larger of 1e-8 and relTol times the largest absolute entry of the copied matrix. Solve6 passes nothing, gets 0, and keeps exactly the 1e-8 test it has today. SolveHomography4 passes 1e-5. After normalisation its entries are of order one to a few units, so genuine pivots sit far above that, while rounding-level pivots from collinear configurations fall below it.

Here is a worked case. Take the unit square scaled to ten pixels at (1000, 1000): (1000,1000), (1010,1000), (1010,1010), (1000,1010). Each point maps to itself plus (2, 3). Today the solver works directly on entries near 1e6 and returns a translation polluted by float rounding in every coefficient. With the new code, the source centroid is (1005, 1005) and the mean distance is 5·sqrt(2), so ss is 0.2 and sx = sy = −201. The normalised source points are (±1, ±1). The destination centroid is (1007, 1008) with the same scale, so dx = −201.4 and dy = −201.6, and the normalised destinations are the same (±1, ±1). N therefore comes out as the identity. Mapping back gives A00 = A11 = 1, h2 = (−201 + 201.4) / 0.2 = 2 and h5 = (−201 + 201.6) / 0.2 = 3, with h6 = h7 = 0, all up to float rounding. That is exactly the translation.

A degenerate input such as (0,0), (1,1), (2,2), (0,5) keeps its collinearity after normalisation. The elimination leaves a pivot of rounding size, and with the relative tolerance it is now reported as false where it could slip through before.

Callers see a few differences. Well-posed inputs near the origin give the same homography up to rounding. Inputs far from the origin give more accurate coefficients. Degenerate sets that used to "succeed" now return false. On failure, h is no longer half-written with the right-hand side, because the solve now goes into a local span and h is written only at the end. The contract that h holds eight values and only the first four correspondences count is unchanged. I also update the comments on SolveHomography4 and SolveN so they describe the normalisation and the optional tolerance.

A test should pin down three things. It should check the translated square above, recovered as (2, 3) with zero projective terms at a large offset. It should check that a set with three collinear source points returns false. And it should check that a known perspective map round-trips to within a small tolerance when the points sit hundreds of pixels from the origin.

@@ -141,15 +141,21 @@
         vy = m.A10 * cx + m.A11 * cy + m.A12 - cy;
     }
 
-    // 4-point homography (DLT, h33=1). Returns false if singular.
+    // 4-point homography (DLT, h33=1). Returns false if singular or the points are degenerate.
+    // Source and destination points are each moved to their centroid and scaled to a mean distance
+    // of sqrt(2) before solving, and the result is mapped back to pixels, so float precision does
+    // not depend on how far the points lie from the origin.
     public static bool SolveHomography4(ReadOnlySpan<(float x, float y, float xp, float yp)> pts, Span<float> h)
     {
         // Only the first four correspondences are used, and h must hold eight values.
         if (pts.Length < 4) return false;
+        if (!Normalizer(pts, false, out float ss, out float sx, out float sy) ||
+            !Normalizer(pts, true, out float ds, out float dx, out float dy)) return false;
         Span<float> A = stackalloc float[8 * 8]; Span<float> b = stackalloc float[8];
         for (int i = 0; i < 4; i++)
         {
-            var p = pts[i];
+            var q = pts[i];
+            var p = (x: q.x * ss + sx, y: q.y * ss + sy, xp: q.xp * ds + dx, yp: q.yp * ds + dy);
             int r = i * 2, s = r + 1;
             // Rows come from xp·(h6·x + h7·y + 1) = h0·x + h1·y + h2, rearranged to be linear in
             // h; the even row handles xp and the odd row handles yp.
@@ -157,24 +163,70 @@
             A[s * 8 + 3] = p.x; A[s * 8 + 4] = p.y; A[s * 8 + 5] = 1; A[s * 8 + 6] = -p.yp * p.x; A[s * 8 + 7] = -p.yp * p.y;
             b[r] = p.xp; b[s] = p.yp;
         }
-        return SolveN(A, b, h, 8);
+        Span<float> n = stackalloc float[8];
+        if (!SolveN(A, b, n, 8, 1e-5f)) return false;
+        // Undo the normalisation: H = D⁻¹·N·S with S and D the source and destination similarities,
+        // then rescale so that h33 = 1 again.
+        Span<double> M = stackalloc double[9];
+        for (int r = 0; r < 3; r++)
+        {
+            double n0 = n[r * 3], n1 = n[r * 3 + 1], n2 = r == 2 ? 1 : n[r * 3 + 2];
+            M[r * 3] = n0 * ss; M[r * 3 + 1] = n1 * ss; M[r * 3 + 2] = n0 * sx + n1 * sy + n2;
+        }
+        if (Math.Abs(M[8]) < 1e-12) return false;
+        for (int j = 0; j < 3; j++)
+        {
+            h[j] = (float)((M[j] - dx * M[6 + j]) / ds / M[8]);
+            h[3 + j] = (float)((M[3 + j] - dy * M[6 + j]) / ds / M[8]);
+            if (j < 2) h[6 + j] = (float)(M[6 + j] / M[8]);
+        }
+        return true;
+    }
+
+    // Similarity p' = s·p + (tx, ty) that moves the first four source (or, with dst, destination)
+    // points to their centroid at a mean distance of sqrt(2). False if the points coincide.
+    private static bool Normalizer(ReadOnlySpan<(float x, float y, float xp, float yp)> pts, bool dst,
+                                   out float s, out float tx, out float ty)
+    {
+        double cx = 0, cy = 0;
+        for (int i = 0; i < 4; i++) { cx += dst ? pts[i].xp : pts[i].x; cy += dst ? pts[i].yp : pts[i].y; }
+        cx /= 4; cy /= 4;
+        double d = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            double ex = (dst ? pts[i].xp : pts[i].x) - cx, ey = (dst ? pts[i].yp : pts[i].y) - cy;
+            d += Math.Sqrt(ex * ex + ey * ey);
+        }
+        d /= 4;
+        s = 0; tx = 0; ty = 0;
+        if (d < 1e-6) return false;
+        s = (float)(Math.Sqrt(2) / d); tx = (float)(-s * cx); ty = (float)(-s * cy);
+        return true;
     }
 
     private static bool Solve6(Span<float> a, Span<float> b, Span<float> x) => SolveN(a, b, x, 6);
 
-    // Gaussian elimination with partial pivot on a copy of a; returns false if singular.
+    // Gaussian elimination with partial pivot on a copy of a; returns false if singular, i.e. a
+    // pivot falls below 1e-8 or, when relTol > 0, below relTol times the largest entry of a.
     // a: n*n row-major, b: n; the solution is written to x[0..n-1].
-    private static bool SolveN(Span<float> a, Span<float> b, Span<float> x, int n)
+    private static bool SolveN(Span<float> a, Span<float> b, Span<float> x, int n, float relTol = 0)
     {
         // a must have exactly n*n usable entries (CopyTo throws if a is longer than A), and x must
         // be at least as long as b.
         Span<float> A = stackalloc float[n * n];
         a.CopyTo(A); b.CopyTo(x);
+        float tol = 1e-8f;
+        if (relTol > 0)
+        {
+            float big = 0;
+            for (int i = 0; i < n * n; i++) big = MathF.Max(big, MathF.Abs(A[i]));
+            tol = MathF.Max(tol, relTol * big);
+        }
         for (int col = 0; col < n; col++)
         {
             int piv = col; float best = MathF.Abs(A[col * n + col]);
             for (int r = col + 1; r < n; r++) { float v = MathF.Abs(A[r * n + col]); if (v > best) { best = v; piv = r; } }
-            if (best < 1e-8f) return false;
+            if (best < tol) return false;
             if (piv != col) { for (int j = 0; j < n; j++) { (A[col * n + j], A[piv * n + j]) = (A[piv * n + j], A[col * n + j]); } (x[col], x[piv]) = (x[piv], x[col]); }
             float d = A[col * n + col];
             for (int j = col; j < n; j++) A[col * n + j] /= d; x[col] /= d;
